The audio window behind these meshes never stops rolling. Every audio update pushes another frame and signals a change, so a waveform cannot be held still to look at a particular moment. Please add an option to freeze the window. Freezing should keep what is shown, even if the history length is changed meanwhile, and should stop the needless change signals. A mesh that starts out frozen should still collect one full window of source audio before it holds. It should also be possible to take a fresh window while staying frozen. With the option off, behaviour must stay as it is today.

InternalRunAudioUpdate has only one way to leave early: the component is disposed or there is no engine. In every other case it reaches _buffer.Put(readBuffer) and then SyncMemberChanged(this). The buffer holds a short window, since HistoryLength is ranged from 0.01 to 1, so anything interesting in the waveform has rolled out within a second at most. Nothing on the component lets a user say "stay there".

Some numbers show how quickly a moment is lost. Take a window of 1200 samples and assume a simulation frame of 1024. One update after a sound completes, only 176 samples of the older window remain, and after two updates none do. Clearing Source does not help, because silence is then pushed in place of the audio and the picture flattens just as fast.

The natural home for the option is beside HistoryLength, as a synced bool that I call FreezeHistory. It defaults to false, so an existing mesh keeps rolling. The check belongs at the top of the update, before the source is looked up. A held window then costs no read and no push, and SyncMemberChanged is not reached, so nothing asks for a redraw of an unchanged picture. Reading the frame and merely skipping the push would work too, but it does the work only to throw it away. Skipping a read should be safe, because a component with no source or a disposed one does not read either. I still want to check that no source relies on being read on every frame.

A plain "return if frozen" has a flaw. The buffer is null until the first audio update, and its samples are not synced. A mesh loaded with the option already set would therefore never get a buffer and would draw nothing. So freezing has to mean "hold once there is a full window", and for that I need to know how much has been recorded. I keep my own count in _capturedSamples rather than assume that CircularAudioBuffer reports how full it is.

With the same 1200-sample window and 1024-sample frame, a mesh that starts frozen counts 1024 after its first update and keeps going. The second update adds another 1024, and the count is capped at 1200, which equals the buffer length. The third call sees a full window and returns. Today that third call pushes a frame and signals a change like every other. The cap also keeps the count from growing without end while the window rolls normally, and a frame larger than the window simply fills it in one update.

Silence pushed for want of a source must not count. Otherwise a frozen mesh whose Source reference is set a moment later would fill with silence and hold that for good. Only frames read from a source advance the count. If the source goes away while the window is still filling, the count returns to zero, because the silence would leave a gap in the middle of the captured audio. A window that is already full keeps its count, so freezing after a source has been cleared holds whatever is displayed at that moment. A source that is set but quiet still counts as audio, and I think that is right: silence is what it is playing.

Changing the length needs care. Today a different length replaces the buffer with an empty one on the next update. Under a freeze that would wipe the picture the user asked to keep. Since the hold check runs before that comparison, a new length simply waits. If HistoryLength goes from 0.025 to 0.05 at 48000 Hz during a hold, the buffer stays at 1200 samples, and the first update after release builds one of 2400. Replacing the buffer also resets the count, or a new and nearly empty window could be mistaken for a full one. Drawing code probably takes its size from the buffer and not from HistoryLength, which is worth confirming.

For a fresh window during a freeze, switching the option off and on is a poor tool. The count is still full after release, so freezing again at once holds a mix of old and new audio. I add a public RecaptureHistory that sets the count to zero under _lock. The following updates then roll the old audio out, and the window holds again once it is full of new audio. It also picks up a length that has been waiting. Without a source it lets silence roll in until one is set, and the summary has to say so.

I leave the seam after an ordinary release alone. New audio follows the held audio directly, so for up to one window length the mesh shows both. Blanking the buffer on release would avoid that, but it would make the picture flash empty, which looks worse than a join that soon scrolls away.

The count and the buffer belong together, so both are read and written under _lock. The hold check takes the lock briefly and releases it before the source is read, so derived classes wait no longer than they do now. A recapture landing between the check and the push is harmless: that frame is current audio and may count towards the new window.

Only the flag is shared between users. Each machine probably fills its own buffer, so two people may hold slightly different moments, and RecaptureHistory acts only where it is called. Sharing the samples themselves would be a far larger feature.

Tests should pin that the default still pushes and signals on every update, that a frozen full window keeps its content and signals nothing, and that a length change during a hold applies only after release. They should also cover a mesh that starts frozen without a source and later gets one, and a recapture that ends with only new samples in the window.

@@ -3,7 +3,9 @@
  * in OnAwake makes the update manager call InternalRunAudioUpdate. That call reads one simulation
  * frame into a scratch buffer, or silence when no source is set. It then pushes the frame into a
  * circular buffer sized to HistoryLength seconds while holding _lock. Derived classes read _buffer
- * under that same lock.
+ * under that same lock. While FreezeHistory is set and the window is full of source audio, the call
+ * does nothing, so _buffer keeps its content until the option is cleared or RecaptureHistory is
+ * called.
  */
 using System;
 using Elements.Assets;
@@ -22,8 +24,16 @@
     public readonly Sync<float> HistoryLength;
 
     /// <summary>
+    /// Holds the window still instead of letting it roll. A window that is not yet full of source
+    /// audio keeps recording until it is, so a mesh that starts out frozen still has something to
+    /// show. Changes to HistoryLength wait while the window is held.
+    /// </summary>
+    public readonly Sync<bool> FreezeHistory;
+
+    /// <summary>
     /// Null until the first audio update, and replaced with an empty buffer whenever the wanted
-    /// length changes.
+    /// length changes. A held window keeps its buffer, and a new length applies once recording
+    /// resumes.
     /// </summary>
     protected CircularAudioBuffer<S>? _buffer;
     protected object _lock = new object();
@@ -50,6 +60,12 @@
     private static S[]? _readBuffer = null;
     private Line2D? _line;
 
+    /// <summary>
+    /// Samples recorded from a source into the current window, capped at the length of _buffer.
+    /// Guarded by _lock.
+    /// </summary>
+    private int _capturedSamples;
+
     public override void ClearMeshData()
     {
         _line = null;
@@ -64,6 +80,33 @@
         }
     }
 
+    /// <summary>
+    /// Records a fresh window while FreezeHistory stays set. The old audio rolls out as the new
+    /// audio comes in, and the window is held again once it is full. Without a source, silence
+    /// rolls in until one is set. Only the local window is affected.
+    /// </summary>
+    public void RecaptureHistory()
+    {
+        lock (_lock)
+        {
+            _capturedSamples = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the window is frozen and already full of source audio.
+    /// </summary>
+    private bool IsHistoryHeld()
+    {
+        if (!FreezeHistory.Value)
+            return false;
+
+        lock (_lock)
+        {
+            return _buffer != null && _capturedSamples >= _buffer.Length;
+        }
+    }
+
     public void InternalRunAudioUpdate()
     {
         Engine? engine = World?.Engine;
@@ -71,9 +114,13 @@
         if (IsDisposed || engine == null)
             return;
 
+        // A held window has not changed, so there is nothing to read or to redraw.
+        if (IsHistoryHeld())
+            return;
+
         var source = Source.Target;
         var bufferSize = engine.AudioSystem.SimulationFrameSize;
-        // Sized exactly to one simulation frame on every call.
+        // Sized exactly to one simulation frame on every call that records.
         _readBuffer = _readBuffer.EnsureExactSize(bufferSize, false, false);
         Span<S> readBuffer = _readBuffer.AsSpan();
 
@@ -97,9 +144,20 @@
             {
                 // Changing the length discards the stored history and starts a new buffer.
                 _buffer = new CircularAudioBuffer<S>(bufferLength, null);
+                _capturedSamples = 0;
             }
 
             _buffer.Put(readBuffer);
+
+            if (source != null)
+            {
+                _capturedSamples = Math.Min(_capturedSamples + readBuffer.Length, bufferLength);
+            }
+            else if (_capturedSamples < bufferLength)
+            {
+                // Silence leaves a gap in a window that is still filling, so the count starts over.
+                _capturedSamples = 0;
+            }
         }
 
         SyncMemberChanged(this);
